The desktop dialog tests try only the bluntest bad input: an empty folder name and the word "notadate". Impossible dates that look right, such as 29 February in a common year, are never tried. Nothing checks that a refused name leaves the folder alone, that a corrected entry goes through, or that a refused time leaves a read-only file as it was. The read-only case also leaves behind a file that some platforms will not delete, so cleanup can fail a test that passed. Please cover these cases and make cleanup cope.

The tests for refused input already check the right first things: the message appears and the dialog stays open. What is thin is the range of input and what comes after it. A dialog that shows its message but has already acted, or one that stays open but never accepts another entry, could get past them.

The modified-time case enters "notadate". That has no digits and no separators, so even a crude shape check would refuse it. The more likely mistake is text with the right shape and an impossible part, for example a reader that checks the pattern and then rolls 29 February 2019 over to 1 March. "notadate" cannot tell such a reader from a strict one.

So the case becomes a theory with four inputs. "notadate" stays. "2019-02-29 07:08:09" names a day that does not exist, because 2019 is a common year. "2020-05-06 25:08:09" has an impossible hour, and "2020-05-06 07:60:09" an impossible minute. Each has to give the same message, leave the dialog open, queue no job and leave the file's time equal to the value read before the dialog opens.

I choose these with care, because the parser sits in the application and I am pinning it from outside. A value like "2020-13-06" could conceivably be read as day 13 of month 6 under an unusual culture order. With 29 or 30 in the last position and 02 in the middle, neither order gives a real date in 2019. I also leave an empty time out: it might well mean "leave the time alone", and these tests should not decide that.

For the folder name, the present test presses OK on an empty box, waits for "Enter a name." and checks that the dialog is open. It never looks at the disk. The left folder holds exactly report.txt at that point, so the sharper check is that the folder's single entry is still that path. If a refused name produced a stray folder, there would be two entries and the check would fail.

A name of only spaces is tempting as another case. I expect it to be refused with the same words, but I can only infer that, and a test resting on a guess about wording is worse than none. It can follow once the rule for names is checked.

Correcting a refused entry deserves its own tests, since that is the reason for keeping a dialog open at all. For the folder, the test gets the refusal, types "made" into the same box, presses OK again and waits for that folder to exist. I narrow the search to plain TextBox instances, because this test writes into the box it finds and must not pick up a panel's address box, which is of its own class.

For the time, the pair "2019-02-29 23:59:59" then "2020-02-29 23:59:59" works well. Only the year differs, so the first must be refused and the second accepted, and a parser that simply bans 29 February fails as surely as one that rolls it over. The box is found again by the refused text, which also pins that the entry is kept for the user to mend. Waiting for exactly one finished job shows that the refusal queued nothing.

A read-only file is the other edge here. The existing case shows that a good time is set and the attribute survives. The opposite is untested: applying a time to such a file probably involves lifting the attribute for a moment, and if that happened before the input was checked, a refusal could leave the file writable. The new case refuses "2019-02-29 07:08:09" on a read-only file and then checks both the attribute and the time.

That makes the cleanup problem more pressing. Dispose deletes the folder recursively and ignores only IOException. Windows refuses to delete a read-only file and .NET reports that as UnauthorizedAccessException, which does not derive from IOException, so it escapes Dispose and fails a test whose assertions all held. On Unix-like systems the permission on the directory decides, so the same code passes there and the fault is easy to miss.

Catching UnauthorizedAccessException as well would be shorter, but it would leave a folder behind on every such run and hide other permission trouble. Clearing the attribute removes the cause. I do it only for report.txt, the one file the tests make read-only. Walking the whole tree could trip over data files that disappear midway, and the resulting IOException would skip the delete. The existence check covers a test that fails before the file is written, and the tolerance for a locked file stays.

With several tests now needing the path of report.txt, and Dispose too, one property for it beside Left and Right is clearer than joining it each time. OpenAsync writes through the same property, so the file that is created and the file that is made writable again cannot drift apart.

Four tests now open the attributes dialog, find the box by its 19 characters, enter a time and press Apply. I put those steps in one helper, and the checks for a refused time in another: visible message, open dialog, empty job list. The search by length has to happen before the text is replaced, since "notadate" has only 8 characters, and the helper keeps that order. The folder message keeps its exact comparison instead of sharing the prefix check, so nothing is loosened.

In the read-only success case I move setting the attribute inside the try block, so the window is closed even if that step throws, and I add that the contents are still "contents" afterwards. The expected time, the Succeeded state and the attribute check stay as they are. What still has to be checked by running is that the application really refuses each impossible value; if one gets through, that is a fault in the dialog and not a reason to soften the case.

@@ -3,9 +3,10 @@
  * shows report.txt and the right panel shows an empty folder. Each test runs commands by name
  * through the window's model, awaits controls matched by a predicate, and clicks buttons by
  * raising their click event. The tests cover copying to a chosen target panel, dialogs that stay
- * open and say why a name or time is refused, setting a modified time on a read-only file, the
- * gesture shown beside Rename, and Escape closing Settings. Each test closes its window in a
- * finally block, and Dispose deletes the folder.
+ * open, say why a name or time is refused and then take a corrected one, setting or refusing a
+ * modified time on a read-only file, the gesture shown beside Rename, and Escape closing Settings.
+ * Each test closes its window in a finally block, and Dispose makes report.txt writable again and
+ * deletes the folder.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,13 +39,18 @@
     private string Left => Path.Join(_root, "left");
     private string Right => Path.Join(_root, "right");
 
+    /// <summary>
+    /// The one file in the left folder, and the only one that a test makes read-only.
+    /// </summary>
+    private string Report => Path.Join(Left, "report.txt");
+
     private async Task<MainWindow> OpenAsync(string focus)
     {
         // The folders and report.txt are created before the window exists, so its first listing
         // already holds the file.
         Directory.CreateDirectory(Left);
         Directory.CreateDirectory(Right);
-        File.WriteAllText(Path.Join(Left, "report.txt"), "contents");
+        File.WriteAllText(Report, "contents");
         var window = ((LanteZo.App.App)Application.Current!).CreateMainWindow(
             new DesktopStartOptions(DataRoot: Path.Join(_root, "data"), Left: Left, Right: Right));
         window.Show();
@@ -62,6 +68,29 @@
     /// </summary>
     private static async Task Press(MainWindow window, string text) =>
         (await Find<Button>(window, button => Equals(button.Content, text) && button.IsEffectivelyEnabled)).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Opens the attributes of the focused file, enters a modified time and presses Apply.
+    /// </summary>
+    private static async Task ApplyModified(MainWindow window, string entered)
+    {
+        window.Model.Execute("file.attributes");
+        // The time box is picked by its 19-character text, the length of a yyyy-MM-dd HH:mm:ss
+        // value.
+        var time = await Find<TextBox>(window, box => box.Text?.Length == 19);
+        time.Text = entered;
+        await Press(window, "Apply");
+    }
+
+    /// <summary>
+    /// A refused time is one that is explained in a dialog that stays open, with no job queued.
+    /// </summary>
+    private static async Task SeeModifiedRefused(MainWindow window)
+    {
+        await Find<TextBlock>(window, text => text.Text?.StartsWith("“Modified” is not a date and time") == true && text.IsVisible);
+        Assert.True(window.Model.Dialogs.IsOpen);
+        Assert.Empty(window.Model.Services.Jobs.Jobs);
+    }
 
     [AvaloniaFact]
     public async Task CopyGoesToTheChosenTargetPanel()
@@ -109,29 +138,86 @@
             await Press(window, "OK");
             await Find<TextBlock>(window, text => text.Text == "Enter a name." && text.IsVisible);
             Assert.True(window.Model.Dialogs.IsOpen);
-        }
-        finally { window.Close(); }
-    }
-
-    [AvaloniaFact]
-    public async Task AModifiedTimeThatIsNoDateKeepsTheAttributesOpenAndChangesNothing()
-    {
-        var window = await OpenAsync("report.txt");
-        var before = File.GetLastWriteTimeUtc(Path.Join(Left, "report.txt"));
-        try
-        {
-            window.Model.Execute("file.attributes");
-            // The time box is picked by its 19-character text, the length of a yyyy-MM-dd HH:mm:ss
-            // value.
-            var time = await Find<TextBox>(window, box => box.Text?.Length == 19);
-            time.Text = "notadate";
+            // The file is still the only entry, so the refused name made no folder.
+            Assert.Equal(Report, Assert.Single(Directory.GetFileSystemEntries(Left)));
+        }
+        finally { window.Close(); }
+    }
+
+    [AvaloniaFact]
+    public async Task AFolderNameEnteredAfterARefusalMakesTheFolder()
+    {
+        var window = await OpenAsync("report.txt");
+        try
+        {
+            window.Model.Execute("file.mkdir");
+            // The dialog's own box (the panels' address boxes are of their own class).
+            var name = await Find<TextBox>(window, box => box.GetType() == typeof(TextBox) && box.Text == "");
+            await Press(window, "OK");
+            await Find<TextBlock>(window, text => text.Text == "Enter a name." && text.IsVisible);
+
+            name.Text = "made";
+            await Press(window, "OK");
+            await Until(() => Directory.Exists(Path.Join(Left, "made")), () => window.Model.LastNotification?.Message ?? "");
+        }
+        finally { window.Close(); }
+    }
+
+    /// <summary>
+    /// The last three values have the shape of a date and time, but name a day, an hour and a
+    /// minute that do not exist.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("notadate")]
+    [InlineData("2019-02-29 07:08:09")]
+    [InlineData("2020-05-06 25:08:09")]
+    [InlineData("2020-05-06 07:60:09")]
+    public async Task AModifiedTimeThatIsNoDateKeepsTheAttributesOpenAndChangesNothing(string entered)
+    {
+        var window = await OpenAsync("report.txt");
+        var before = File.GetLastWriteTimeUtc(Report);
+        try
+        {
+            await ApplyModified(window, entered);
+            await SeeModifiedRefused(window);
+            Assert.Equal(before, File.GetLastWriteTimeUtc(Report));
+        }
+        finally { window.Close(); }
+    }
+
+    [AvaloniaFact]
+    public async Task AModifiedTimePutRightAfterARefusalIsSet()
+    {
+        var window = await OpenAsync("report.txt");
+        try
+        {
+            // Only the year differs between the two values: 2019 has no 29 February, 2020 has one.
+            await ApplyModified(window, "2019-02-29 23:59:59");
+            await SeeModifiedRefused(window);
+
+            // The refused text is still in its box, ready to be corrected.
+            var time = await Find<TextBox>(window, box => box.Text == "2019-02-29 23:59:59");
+            time.Text = "2020-02-29 23:59:59";
             await Press(window, "Apply");
-            await Find<TextBlock>(window, text => text.Text?.StartsWith("“Modified” is not a date and time") == true && text.IsVisible);
-            Assert.True(window.Model.Dialogs.IsOpen);
-            // No job was queued and the file's time is unchanged, so the refused value changed
-            // nothing.
-            Assert.Empty(window.Model.Services.Jobs.Jobs);
-            Assert.Equal(before, File.GetLastWriteTimeUtc(Path.Join(Left, "report.txt")));
+            await Until(() => window.Model.Services.Jobs.Jobs is [{ FinishedUtc: not null }], () => window.Model.LastNotification?.Message ?? "");
+            Assert.Equal(JobState.Succeeded, window.Model.Services.Jobs.Jobs[0].State);
+            Assert.Equal(new DateTime(2020, 2, 29, 23, 59, 59), File.GetLastWriteTime(Report));
+        }
+        finally { window.Close(); }
+    }
+
+    [AvaloniaFact]
+    public async Task ARefusedModifiedTimeLeavesAReadOnlyFileAsItWas()
+    {
+        var window = await OpenAsync("report.txt");
+        var before = File.GetLastWriteTimeUtc(Report);
+        try
+        {
+            new FileInfo(Report).IsReadOnly = true;
+            await ApplyModified(window, "2019-02-29 07:08:09");
+            await SeeModifiedRefused(window);
+            Assert.True(new FileInfo(Report).IsReadOnly);
+            Assert.Equal(before, File.GetLastWriteTimeUtc(Report));
         }
         finally { window.Close(); }
     }
@@ -140,22 +226,19 @@
     public async Task AModifiedTimeIsSetOnAReadOnlyFileThatKeepsItsAttributes()
     {
         var window = await OpenAsync("report.txt");
-        string path = Path.Join(Left, "report.txt");
-        // The file is made read-only before the attributes dialog opens.
-        new FileInfo(path).IsReadOnly = true;
-        try
-        {
-            window.Model.Execute("file.attributes");
-            var time = await Find<TextBox>(window, box => box.Text?.Length == 19);
-            time.Text = "2020-05-06 07:08:09";
-            await Press(window, "Apply");
+        try
+        {
+            // The file is made read-only before the attributes dialog opens.
+            new FileInfo(Report).IsReadOnly = true;
+            await ApplyModified(window, "2020-05-06 07:08:09");
             // The list pattern waits until there is exactly one job and it has finished.
             await Until(() => window.Model.Services.Jobs.Jobs is [{ FinishedUtc: not null }], () => window.Model.LastNotification?.Message ?? "");
             Assert.Equal(JobState.Succeeded, window.Model.Services.Jobs.Jobs[0].State);
             // The entered time is compared as local time, because GetLastWriteTime returns local
             // time.
-            Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), File.GetLastWriteTime(path));
-            Assert.True(new FileInfo(path).IsReadOnly);
+            Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), File.GetLastWriteTime(Report));
+            Assert.True(new FileInfo(Report).IsReadOnly);
+            Assert.Equal("contents", File.ReadAllText(Report));
         }
         finally { window.Close(); }
     }
@@ -198,7 +281,13 @@
     {
         // An IOException is ignored, so a locked file can leave the folder behind without failing
         // the test.
-        try { Directory.Delete(_root, recursive: true); }
+        try
+        {
+            // Windows refuses to delete a read-only file, and not with an IOException, so the file
+            // is made writable first.
+            if (File.Exists(Report)) new FileInfo(Report).IsReadOnly = false;
+            Directory.Delete(_root, recursive: true);
+        }
         catch (IOException) { }
     }
 }
